AesCryptor can only encrypt and decrypt data that is completely in memory as a byte array or a string. A large document or a network transfer therefore has to be loaded whole, and its result is held whole as well. Please let callers encrypt and decrypt from one stream to another with memory use that does not grow with the data, leaving both streams open for the caller. One cryptor must also be usable for several operations at the same time, which its shared working fields prevent today. Results of the existing byte array and string methods must stay the same.

Both working methods are built around arrays. Encrypt takes a byte array, pushes it in one Write through a CryptoStream into a MemoryStream, and returns ToArray. Decrypt wraps the cipher data in a MemoryStream, reads it into a buffer as long as the cipher data, and then copies the used part into a second array. CryptoStream can process data piece by piece, but nothing in the public surface lets a caller benefit from that.

The cost is easy to see with numbers. To decrypt 100016 bytes today, the caller holds the input, the method allocates a 100016-byte buffer, and a third array receives the 100000 plain bytes. For a small value this is irrelevant. For a document of several hundred megabytes it means several allocations of that size at once, although AES in CBC mode only needs the current block and the previous one.

The second obstacle is the state kept on the instance. Encrypt stores its transform in the encryptor field and then reads that field back to build the CryptoStream; Decrypt does the same with decryptor. If two calls overlap, the second can replace the field between those two statements, and both CryptoStreams then run on one transform. A transform carries chaining state, so both outputs would be wrong. The string methods have the same pattern with encryptstr and plainstr: a call can pick up the text that another call has just stored.

That already matters for short calls, but the window there is small. Stream transfers make it natural for one cryptor to serve several operations at once, so I want the per-call state gone together with the new feature. The four fields have no purpose beyond a single call, and locals replace them fully. The key and the iv remain on the instance; the operations only read them.

For the public shape I choose overloads, Encrypt(Stream, Stream) and Decrypt(Stream, Stream). They sit beside the array versions under the names people already know, and the differing parameter count keeps existing calls unambiguous. The alternative would be to hand out a CryptoStream and let the caller drive it. That is more flexible, but the caller would then have to remember FlushFinalBlock and also own the lifetime of the cipher and the transform, which this class currently handles for them.

Both directions can share one loop. TransformStream puts a CryptoStream in write mode over the output, reads chunks from the input, writes them through, and finishes with FlushFinalBlock. Decrypt uses read mode today, but write mode works equally well for decryption: the transform holds back the last block until the end and strips the padding there. One loop means there is one place where a chunking mistake could hide, not two.

Closing needs care. Closing a CryptoStream also closes the stream below it, which is harmless for the private MemoryStream in today's code but wrong for a stream the caller owns. A constructor option to leave the inner stream open exists only in newer framework versions, and I don't want to depend on one. So the loop deliberately leaves the CryptoStream unclosed and says why in a comment. FlushFinalBlock has by then written everything, and the transform and the cipher are disposed by the using statements in the calling method.

The array methods should become thin wrappers over the stream versions, so there is no second implementation to keep in step. For 100000 plain bytes, the present code makes one Write and returns 100016 bytes, because a full padding block follows when the length is a multiple of 16. With chunks of 16384 bytes, the new loop makes seven writes, six full ones and one of 1696 bytes, and the result is again the same 100016 bytes. CBC chaining does not depend on how the input is cut up.

The short case matters just as much, since one caller keeps a 256-bit cryptor in its _cryptor field and passes the result of EncryptString to HttpServerUtility.UrlTokenEncode. The text "hello" becomes 5 UTF-8 bytes, which encrypt to one block of 16 bytes both before and after. These small calls are also why I keep the chunk at 16 KB: each call allocates one such buffer, and a much larger one would be wasteful for a short token.

Compatibility with existing data rests on the cipher settings. CreateCipher keeps assigning the CBC mode, block size, key size, key and iv exactly as it does now, and it sets no padding, so the library default still applies. I only let it create the RijndaelManaged object itself rather than fill in one passed to it, because both stream methods want to obtain it inside a using statement. Its comment speaks of an encryptor object, which is not what it returns, so I correct that on the way.

Failure behaviour for arrays should hold too. Encrypt with null currently fails with a NullReferenceException on plaindata.Length, and reading that length while building the input stream keeps it so. Decrypt with null currently gets an ArgumentNullException from the MemoryStream constructor, and that constructor call stays. Cipher data with an incomplete last block or invalid padding still ends in a CryptographicException, now raised from the final flush instead of from a read.

For the stream version of Decrypt there is one consequence callers must know about. Bad padding can only be noticed at the last block, and by then earlier chunks have already gone to the output. With an array the caller simply gets no result; with a stream there may be partial output to discard. Avoiding that would mean buffering everything, which defeats the purpose, so I state it in the remarks of the method.

Two smaller points follow from the loop. It starts at the current position of the input and does not rewind, so a caller who has just filled a MemoryStream has to set its position back first; the summaries say this. It also uses the count that each Read returns, because a network stream may deliver far less than the buffer holds. An empty input to Encrypt still yields one padding block of 16 bytes, because FlushFinalBlock runs regardless.

Tests should pin that the stream and array versions produce equal bytes for lengths around the edges: 0, 15, 16, 17, 16383, 16384 and 16385. A round trip through an input that returns only a few bytes per Read covers the short reads. Further checks should confirm that both streams are still usable afterwards, that truncated cipher data raises CryptographicException, and that many parallel calls on one cryptor each return their own result. A fixed cipher text produced by the present code is worth keeping as well, to show that stored data remains readable.

@@ -6,15 +6,12 @@
 using System.IO;
 
 
-//class for crypt with Aes algorithm
+//class for crypt byte arrays, strings and streams with Aes algorithm
 
 namespace IxtaVik
 {
     public class AesCryptor
     {
-        private byte[] encryptstr;
-        private string plainstr;
-
         /// <summary>
         /// The size of the IV(initial vector) property of the AesManaged object.
         /// </summary>
@@ -31,6 +28,11 @@
         private const int blockSize = 128;
 
         /// <summary>
+        /// The size in bytes of the chunks in which streams are processed.
+        /// </summary>
+        private const int chunkSize = 16 * 1024;
+
+        /// <summary>
         /// Gets the key size.
         /// </summary>
         private int keySize;
@@ -44,16 +46,6 @@
         /// The initial vector (<see cref="IV"/>) for the symmetric algorithm.
         /// </summary>
         private byte[] iv;
-
-        /// <summary>
-        /// The symmetric encryptor object.
-        /// </summary>
-        private ICryptoTransform encryptor;
-
-        /// <summary>
-        /// The symmetric decryptor object.
-        /// </summary>
-        private ICryptoTransform decryptor;
 
         #region " Properties "
 
@@ -165,11 +157,15 @@
         }
 
         /// <summary>
-        /// Creates a symmetric encryptor object with the <see cref="key"/> and <see cref="iv"/> property.
-        /// </summary>
-        /// <remarks></remarks>
-        private RijndaelManaged CreateCipher(RijndaelManaged cipher)
-        {
+        /// Creates a cipher object with the <see cref="key"/> and <see cref="iv"/> property.
+        /// </summary>
+        /// <returns>
+        /// Returns a new cipher object, which the calling method has to dispose.
+        /// </returns>
+        /// <remarks></remarks>
+        private RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged cipher = new RijndaelManaged();
             cipher.Mode = CipherMode.CBC;
             cipher.BlockSize = blockSize;
             cipher.KeySize = keySize;
@@ -180,6 +176,30 @@
         }
 
         /// <summary>
+        /// Sends the rest of the input stream through the transform into the output stream.
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="transform">The encryptor or decryptor to apply.</param>
+        /// <remarks></remarks>
+        private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing the crypto stream would also close the output stream,
+            // which belongs to the caller. So it is only flushed here.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+
+            // Writes the last block including the padding.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Encrypts the specified plain data.
         /// </summary>
         /// <param name="plaindata">The plain data.</param>
@@ -189,30 +209,31 @@
         /// <remarks></remarks>
         public byte[] Encrypt(byte[] plaindata)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-            RijndaelManaged cipher = null;
-
-            try
-            {
-                cipher = new RijndaelManaged();
-                this.CreateCipher(cipher);
-                this.encryptor = cipher.CreateEncryptor(key, iv);
-
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
-                cs.Write(plaindata, 0, plaindata.Length);
-                cs.FlushFinalBlock();
-            }
-            finally
-            {
-                if (cs != null) cs.Close();
-                if (ms != null) ms.Close();
-                if (cipher != null) cipher.Clear();
-            }
-
-            return ms.ToArray();
+            // The encrypted data is at most one block longer than the plain data.
+            using (MemoryStream input = new MemoryStream(plaindata, 0, plaindata.Length))
+            using (MemoryStream output = new MemoryStream(plaindata.Length + blockSize / 8))
+            {
+                Encrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the input stream from its current position to its end.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        /// <remarks>
+        /// The data is processed in chunks and never held in memory as a whole.
+        /// Both streams stay open, closing them is up to the caller.
+        /// </remarks>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (RijndaelManaged cipher = CreateCipher())
+            using (ICryptoTransform encryptor = cipher.CreateEncryptor(key, iv))
+            {
+                TransformStream(input, output, encryptor);
+            }
         }
 
         /// <summary>
@@ -225,38 +246,36 @@
         /// <remarks></remarks>
         public byte[] Decrypt(byte[] cipherdata)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-            RijndaelManaged cipher = null;
-            byte[] retByteArray;
-
-            try
-            {
-                cipher = new RijndaelManaged();
-                this.CreateCipher(cipher);
-                this.decryptor = cipher.CreateDecryptor(key, iv);
-
-                ms = new MemoryStream(cipherdata);
-                cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-
-                byte[] buffer = new byte[cipherdata.Length];
-                int byteCount = 0;
-                int read;
-                while ((read = cs.Read(buffer, byteCount, buffer.Length - byteCount)) > 0)
-                {
-                    byteCount += read;
-                }
-                retByteArray = new byte[byteCount];
-                Array.Copy(buffer, 0, retByteArray, 0, byteCount);
-            }
-            finally
-            {
-                if (cs != null) cs.Close();
-                if (ms != null) ms.Close();
-                if (cipher != null) cipher.Clear();
-            }
-
-            return retByteArray;
+            // The plain data is never longer than the cipher data.
+            using (MemoryStream input = new MemoryStream(cipherdata))
+            using (MemoryStream output = new MemoryStream(cipherdata.Length))
+            {
+                Decrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the input stream from its current position to its end.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream to write the decrypted data to.</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The data is incomplete or its padding is not valid.
+        /// </exception>
+        /// <remarks>
+        /// The data is processed in chunks and never held in memory as a whole.
+        /// Both streams stay open, closing them is up to the caller.
+        /// Invalid data is noticed at the last block only. When an exception is thrown,
+        /// the output stream may already contain a part of the data, which has to be discarded.
+        /// </remarks>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (RijndaelManaged cipher = CreateCipher())
+            using (ICryptoTransform decryptor = cipher.CreateDecryptor(key, iv))
+            {
+                TransformStream(input, output, decryptor);
+            }
         }
 
         /// <summary>
@@ -272,9 +291,9 @@
         public byte[] EncryptString(string plaintext)
         {
             //// Convert the plaintext string to a byte array.
-            encryptstr = Encoding.UTF8.GetBytes(plaintext);
+            byte[] plaindata = Encoding.UTF8.GetBytes(plaintext);
             // Encrypt the input plaintext string.
-            return Encrypt(encryptstr);
+            return Encrypt(plaindata);
         }
 
         /// <summary>
@@ -293,10 +312,7 @@
             }
 
             //// Decrypt the bytes to a string. 
-            plainstr = Encoding.UTF8.GetString(Decrypt(cipherdata));
-
-            // Return the decrypted bytes as string from the encryption process.
-            return plainstr;
+            return Encoding.UTF8.GetString(Decrypt(cipherdata));
         }
     }
 }
